The real-time tower crane payload carries neighbour-crane anti-collision data as sixteen numbered slots. Each slot is four separate properties, from MultiOnline0/MultiRange0/MultiAngle0/MultiAlarm0 up to MultiOnline15/MultiRange15/MultiAngle15/MultiAlarm15. Any code that fills or reads these slots from a slot number has to spell out all 64 property names by hand, and it is easy to mix up a digit.

Please add a way to read and write one slot by its number, and a way to read all slots in order. An out-of-range slot number should fail clearly. The serialized payload must stay exactly as it is.

The class is a flat data carrier for the tower crane real-time report. Much of it maps one-to-one onto single readings such as Moment, Weight, Angle and the error and alarm flags. The tail of the class is different. After MultiAlarmAll it repeats one four-property group sixteen times: MultiOnlineN, MultiRangeN, MultiAngleN and MultiAlarmN, for N from 0 to 15. The doc comments describe each group as "塔吊N号机信息", with status, range, angle and alarm level. So the slot number is real data. It is the position of a neighbouring crane in the anti-collision table.

The shape is fixed by the wire format. That is probably why the slots are separate properties and not an array. The platform expects those exact field names. The cost falls on callers. A device message handler that gets neighbour records with an index has nowhere to put record i except a sixteen-way branch it writes itself. Code that wants to scan all neighbours has to list all sixteen groups the same way. Each handwritten copy is a chance to write MultiRange7 where MultiRange1 or MultiAngle7 was meant. Nothing in the class catches that.

The outcome I want is simple. Given a slot number, a caller gets the four values of that slot, or sets them, in one call. A caller can also get all sixteen slots in slot order. The serialized shape must not move at all, because a server reads it.

That rules out the refactor the repetition seems to invite. I could replace the 64 properties with an array of a small slot type. That would change the JSON from MultiOnline0… to a nested array, and the platform would no longer understand the payload. It would also break any code that sets MultiRange3 directly. So the 64 properties stay exactly as they are, with the same names, types and order. The new access goes on top of them as methods. Methods are never picked up by the usual JSON serializers, so they add nothing to the output.

I also looked at reflection. I could build the property name from "MultiOnline" plus the index and look it up. It is shorter, but it is slow and goes around the compiler. A typo in the prefix would only show up at runtime, as a null property. A plain switch over the sixteen indices is long but obvious. Each arm names the four properties of one slot on one line, so a reviewer can check the digits line by line. The compiler checks every name.

For the value shape I will use a named tuple, (int? Online, double? Range, double? Angle, int? Alarm). It matches the property types exactly: status and alarm level are int?, range and angle are double?. A new slot class would be one more public type. A tuple lets a caller deconstruct it directly, as in var (online, range, angle, alarm) = info.GetMultiTower(3). The nullability carries through unchanged. A slot that was never set reads back as four nulls, not zeros. That matters, because 0 is a meaningful status or alarm level and must not be confused with "not reported".

The slot count goes into a public constant, MultiTowerCount, with the value 16. I put it at the top of the class, where the class summary now explains the indexed access. A const is static, so serializers ignore it and the payload does not change. The list method loops up to it. Callers can use it to size their own loops, so they do not need a bare 16.

Bounds are the main edge case. Valid indices are 0 through 15 inclusive, and MultiTowerCount minus one is 15. Both the getter and the setter throw an ArgumentOutOfRangeException for anything outside that range. The exception carries the parameter name and the bad value, and its message says the number must be between 0 and 15. Failing loudly is the right choice here. If the getter returned four nulls for index 16, it would quietly hide an off-by-one. If the setter ignored an out-of-range write, a neighbour's data would vanish. Negative indices hit the same default arm.

The setter takes four nullable arguments and writes all four properties of the slot, even when an argument is null. That is deliberate. Setting a slot means replacing it, so passing nulls clears a slot a caller no longer has data for. If a caller wants to change only the range, it can read the slot, change one element and write it back. I do not want partial writes hidden behind null meaning "leave unchanged". That would make clearing a slot impossible through this method.

Here is an example. A caller gets a neighbour at slot 5, online status 1, range 32.5, angle 118.25 and alarm level 2. Today it must write MultiOnline5 = 1, MultiRange5 = 32.5, MultiAngle5 = 118.25 and MultiAlarm5 = 2, each by name. After the change, SetMultiTower(5, 1, 32.5, 118.25, 2) sets exactly those four properties. GetMultiTower(5) returns (1, 32.5, 118.25, 2). The serialized object still shows "MultiOnline5": 1 and the other three fields in the same places. For a second input, GetMultiTower(16) or SetMultiTower(-1, …) throws ArgumentOutOfRangeException naming index. Today no such call exists, so the mistake would have been a wrong property name in hand-written code.

GetMultiTowers builds a list of sixteen tuples by calling GetMultiTower for indices 0 through 15. It sizes the list with MultiTowerCount up front. Element i is always slot i, so callers can rely on the position. On an object with nothing set, it returns sixteen tuples of four nulls. It never returns a shorter list. I use a List and not a lazy sequence, so the result is a snapshot. If the object changes after the call, the returned values stay the same.

I write the new type references fully qualified, as System.ArgumentOutOfRangeException and System.Collections.Generic.List. The file currently has no using directives. The project probably relies on implicit global usings, and adding a local using for System could trigger a duplicate-using warning. Fully qualified names work either way and keep the file's header as it is. MultiAlarmAll's doc comment gets a short remark that the per-crane details live in slots 0 to 15 and can be reached by slot number. That way someone reading the summary header finds the new access path.

A test should cover several things. Writing every index from 0 to 15 with distinct values and reading it back through the matching named property shows that each switch arm points at the right digits. This is the one place a copy-paste slip could hide. Reading back through GetMultiTower shows the reverse mapping. Index -1 and index 16 must throw for both methods. An untouched object must give sixteen all-null tuples from GetMultiTowers. A serialization round trip before and after calling SetMultiTower should show that the JSON property set is unchanged, with no MultiTowerCount and no method-derived fields.

Nothing else in the class changes. The single-reading properties, the error and alarm flags and the 64 slot properties keep their names, types and defaults. Existing code that sets MultiAngle9 directly still works and stays in sync with the new methods, because both read and write the same auto-properties.

@@ -3,8 +3,17 @@
     /// <summary>
     /// 塔吊数据类
     /// </summary>
+    /// <remarks>
+    /// 多机防碰撞信息（0号机至15号机）除逐个属性访问外，
+    /// 也可通过 <see cref="GetMultiTower"/>、<see cref="SetMultiTower"/>、<see cref="GetMultiTowers"/> 按槽位序号访问。
+    /// </remarks>
     public class TowerRealTimeInfo : BaseDeviceRequest
     {
+        /// <summary>
+        /// 多机防碰撞信息槽位数量（0号机至15号机）
+        /// </summary>
+        public const int MultiTowerCount = 16;
+
         /// <summary>
         /// 塔吊驾驶员卡号
         /// </summary>  
@@ -216,6 +225,9 @@
         /// <summary>
         /// 塔吊多机接近告警状态信息
         /// </summary>
+        /// <remarks>
+        /// 各机明细见 0号机至15号机 的状态、幅度、角度、报警级别属性，可通过 <see cref="GetMultiTower"/> 按序号读取。
+        /// </remarks>
         public int? MultiAlarmAll { get; set; }
         /// <summary>
         /// 塔吊0号机信息-状态
@@ -488,5 +500,81 @@
         /// 塔吊15号机信息-报警级别
         /// </summary>
         public int? MultiAlarm15 { get; set; }
+
+        /// <summary>
+        /// 按槽位序号读取多机防碰撞信息（状态、幅度、角度、报警级别）
+        /// </summary>
+        /// <param name="index">槽位序号，取值 0 至 <see cref="MultiTowerCount"/> - 1</param>
+        /// <returns>对应槽位的状态、幅度、角度、报警级别</returns>
+        public (int? Online, double? Range, double? Angle, int? Alarm) GetMultiTower(int index)
+        {
+            return index switch
+            {
+                0 => (MultiOnline0, MultiRange0, MultiAngle0, MultiAlarm0),
+                1 => (MultiOnline1, MultiRange1, MultiAngle1, MultiAlarm1),
+                2 => (MultiOnline2, MultiRange2, MultiAngle2, MultiAlarm2),
+                3 => (MultiOnline3, MultiRange3, MultiAngle3, MultiAlarm3),
+                4 => (MultiOnline4, MultiRange4, MultiAngle4, MultiAlarm4),
+                5 => (MultiOnline5, MultiRange5, MultiAngle5, MultiAlarm5),
+                6 => (MultiOnline6, MultiRange6, MultiAngle6, MultiAlarm6),
+                7 => (MultiOnline7, MultiRange7, MultiAngle7, MultiAlarm7),
+                8 => (MultiOnline8, MultiRange8, MultiAngle8, MultiAlarm8),
+                9 => (MultiOnline9, MultiRange9, MultiAngle9, MultiAlarm9),
+                10 => (MultiOnline10, MultiRange10, MultiAngle10, MultiAlarm10),
+                11 => (MultiOnline11, MultiRange11, MultiAngle11, MultiAlarm11),
+                12 => (MultiOnline12, MultiRange12, MultiAngle12, MultiAlarm12),
+                13 => (MultiOnline13, MultiRange13, MultiAngle13, MultiAlarm13),
+                14 => (MultiOnline14, MultiRange14, MultiAngle14, MultiAlarm14),
+                15 => (MultiOnline15, MultiRange15, MultiAngle15, MultiAlarm15),
+                _ => throw new System.ArgumentOutOfRangeException(nameof(index), index, "多机槽位序号必须在 0 至 15 之间")
+            };
+        }
+
+        /// <summary>
+        /// 按槽位序号写入多机防碰撞信息，四项值整体替换（传入 null 即清空该项）
+        /// </summary>
+        /// <param name="index">槽位序号，取值 0 至 <see cref="MultiTowerCount"/> - 1</param>
+        /// <param name="online">状态</param>
+        /// <param name="range">幅度</param>
+        /// <param name="angle">角度</param>
+        /// <param name="alarm">报警级别</param>
+        public void SetMultiTower(int index, int? online, double? range, double? angle, int? alarm)
+        {
+            switch (index)
+            {
+                case 0: MultiOnline0 = online; MultiRange0 = range; MultiAngle0 = angle; MultiAlarm0 = alarm; break;
+                case 1: MultiOnline1 = online; MultiRange1 = range; MultiAngle1 = angle; MultiAlarm1 = alarm; break;
+                case 2: MultiOnline2 = online; MultiRange2 = range; MultiAngle2 = angle; MultiAlarm2 = alarm; break;
+                case 3: MultiOnline3 = online; MultiRange3 = range; MultiAngle3 = angle; MultiAlarm3 = alarm; break;
+                case 4: MultiOnline4 = online; MultiRange4 = range; MultiAngle4 = angle; MultiAlarm4 = alarm; break;
+                case 5: MultiOnline5 = online; MultiRange5 = range; MultiAngle5 = angle; MultiAlarm5 = alarm; break;
+                case 6: MultiOnline6 = online; MultiRange6 = range; MultiAngle6 = angle; MultiAlarm6 = alarm; break;
+                case 7: MultiOnline7 = online; MultiRange7 = range; MultiAngle7 = angle; MultiAlarm7 = alarm; break;
+                case 8: MultiOnline8 = online; MultiRange8 = range; MultiAngle8 = angle; MultiAlarm8 = alarm; break;
+                case 9: MultiOnline9 = online; MultiRange9 = range; MultiAngle9 = angle; MultiAlarm9 = alarm; break;
+                case 10: MultiOnline10 = online; MultiRange10 = range; MultiAngle10 = angle; MultiAlarm10 = alarm; break;
+                case 11: MultiOnline11 = online; MultiRange11 = range; MultiAngle11 = angle; MultiAlarm11 = alarm; break;
+                case 12: MultiOnline12 = online; MultiRange12 = range; MultiAngle12 = angle; MultiAlarm12 = alarm; break;
+                case 13: MultiOnline13 = online; MultiRange13 = range; MultiAngle13 = angle; MultiAlarm13 = alarm; break;
+                case 14: MultiOnline14 = online; MultiRange14 = range; MultiAngle14 = angle; MultiAlarm14 = alarm; break;
+                case 15: MultiOnline15 = online; MultiRange15 = range; MultiAngle15 = angle; MultiAlarm15 = alarm; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(index), index, "多机槽位序号必须在 0 至 15 之间");
+            }
+        }
+
+        /// <summary>
+        /// 按槽位顺序（0号机至15号机）读取全部多机防碰撞信息，第 i 项即第 i 号槽位
+        /// </summary>
+        /// <returns>长度固定为 <see cref="MultiTowerCount"/> 的列表</returns>
+        public System.Collections.Generic.List<(int? Online, double? Range, double? Angle, int? Alarm)> GetMultiTowers()
+        {
+            var list = new System.Collections.Generic.List<(int? Online, double? Range, double? Angle, int? Alarm)>(MultiTowerCount);
+            for (var i = 0; i < MultiTowerCount; i++)
+            {
+                list.Add(GetMultiTower(i));
+            }
+            return list;
+        }
     }
 }
